The loudness meter knows each target's loudness and true-peak ceiling, but nothing says how far to turn a programme up or down to meet it. Users must subtract by hand and check the peak separately. Provide the gain in dB that reaches a target without pushing the true peak over its ceiling, plus a signed display text for it, with a dash when there is no usable loudness reading.

Target is a bare record: a name, a loudness in Lufs, a ceiling in TruePeak and a Use text. It holds both numbers needed to say what to do with a measured programme, yet offers no way to combine them. Format only prints an absolute loudness. The meter display already compares the integrated reading with the target's Lufs plus one, which tells the user that a mix is too loud but not by how much to move it, and says nothing about whether raising a quiet mix would break the ceiling.

The calculation belongs on Target, because it needs exactly that record's two numbers, and a target built elsewhere with custom values, as the mastering code does, gets it for free. A method in the record's body leaves the positional constructor and the value equality alone. The loudness part is Lufs minus the integrated reading, and the peak part is the ceiling minus the measured true peak. Taking the smaller of the two covers both directions: a quiet mix is raised only as far as its headroom allows, and a mix already at the right loudness but over the ceiling is still turned down.

Take a target with Lufs -14 and TruePeak -1. A programme at -18.2 with a true peak of -3 is 4.2 dB short, but has only 2 dB of headroom, so the answer is 2 and the text is "+2.0". Today the most one can get is Format(-18.2), which gives "−18.2". A programme at -9.5 peaking at 0.3 needs -4.5 for loudness and -1.3 for the peak, so the result is "−4.5". Passing a gain through Format is no substitute: 2 comes out as "2.0" with no plus sign, and its floor of -70 is meant for loudness, not for a gain.

That floor matters for the new calculation too. Format treats anything non-finite or at or below -70 as no reading, and a gain worked out from such a value would be a huge, meaningless boost. I move the condition into one small private check that both use, so they cannot drift apart, and Format keeps its results. Without a loudness reading the gain is NaN, which the gain text shows as the same dash. If only the true peak is not finite, the loudness difference stands alone, since there is no peak to hold it back.

For the text I use a three-part number format with the same minus character that Format puts in. A gain that rounds to zero falls into the third part, so -0.04 reads "0.0" rather than a signed zero. Tests should pin down the two examples above, a programme on target but over the ceiling, a loudness of exactly -70, a NaN true peak, and the near-zero text. The meter display still has to call this before users see it.

@@ -31,7 +31,20 @@
     public const int ScopeHead = 32, Scope = 33, ScopePoints = 256;
     public const int OutputCount = Scope + ScopePoints;
 
-    public sealed record Target(string Name, double Lufs, double TruePeak, string Use);
+    public sealed record Target(string Name, double Lufs, double TruePeak, string Use)
+    {
+        /// <summary>
+        /// The gain in dB that brings a programme to this loudness, held back where needed so its
+        /// true peak does not pass the ceiling. NaN while there is no usable loudness reading.
+        /// </summary>
+        public double GainFor(double integrated, double truePeak)
+        {
+            if (!IsMeasured(integrated)) return double.NaN;
+            var gain = Lufs - integrated;
+            // Without a peak reading only the loudness can decide.
+            return double.IsFinite(truePeak) ? Math.Min(gain, TruePeak - truePeak) : gain;
+        }
+    }
 
     public static IReadOnlyList<Target> Targets { get; } =
     [
@@ -87,8 +100,20 @@
         return path == old ? state : ToState(path);
     }
 
+    /// <summary>At or below -70 LUFS a reading counts as silence, not as a loudness.</summary>
+    private static bool IsMeasured(double lufs) => double.IsFinite(lufs) && lufs > -70;
+
+    /// <summary>
+    /// A gain in dB with its sign always shown, as from <see cref="Target.GainFor"/>.
+    /// A gain that rounds to zero has no sign, and one that is not finite is a dash.
+    /// </summary>
+    public static string FormatGain(double gain)
+        => double.IsFinite(gain)
+            ? gain.ToString("+0.0;−0.0;0.0", CultureInfo.InvariantCulture)
+            : "—";
+
     public static string Format(double lufs, string format = "0.0")
-        => double.IsFinite(lufs) && lufs > -70
+        => IsMeasured(lufs)
             ? lufs.ToString(format, CultureInfo.InvariantCulture).Replace('-', '−')
             : "—";
 
